Saving an upload takes three separate calls to the file helpers: generate the stored name, create the branch/year/extension folders, then write the stream. Every caller has to work out the extension for the folder itself, and it can easily disagree with the lowercase, dot-free extension in the stored name. If the copy fails partway, for example on a stream that cannot seek, an empty or half-written file is left on disk. I want a single call, in sync and async forms, that stores an upload, returns where it went, and leaves nothing behind when it fails.

Today the helper class offers the building blocks for storing an upload but not the operation itself. GenerateSpecificFileName turns an original name into "{guid}-{name}.{ext}", with the extension stripped of its dot and lowercased. CreateUploadSpecialFolders builds Branch-{branchId}/{year}/{extension} under an upload root and returns the deepest folder. WriteFile and WriteFileAsync copy a stream from its start into a new file. A caller who wants to save an upload has to call all three in the right order and pass the extension between them.

That hand-off is where things go wrong. CreateUploadSpecialFolders takes the extension verbatim and uses it as a folder name. A caller who takes the obvious route, Path.GetExtension on the original name, gets ".PDF" for "Report.PDF". They end up with a folder literally named ".PDF" holding a file whose stored name ends in ".pdf". A different caller might strip the dot but keep the case. The layout on disk then depends on who wrote the calling code, not on the helper.

The second gap is failure cleanup. Both write methods open the target with FileMode.CreateNew before they touch the source stream. Only after that do they call stream.Seek(0L, SeekOrigin.Begin). A non-seekable stream therefore throws NotSupportedException after the file already exists, leaving a zero-byte file under a GUID name that nobody will ever reference. The same is true of a read or write error midway through the copy. The write methods are right not to clean up after themselves: they take an arbitrary path and cannot know whether the caller wants a partial file kept. A method that chooses the path itself can make that call.

So I want SaveUploadedFile and SaveUploadedFileAsync. Each takes the stream, the upload root, the branch id and the original file name, and returns the full path of the stored file. Returning the full path rather than just the generated name suits callers that need to record both, since Path.GetFileName recovers the name. Both methods share a private BuildUploadFilePath. It calls GenerateSpecificFileName first, takes the extension back out of the generated name with Path.GetExtension(...).TrimStart('.'), creates the folders with that extension, and combines the folder with the generated name. Reading the extension from the generated name rather than the original guarantees that folder and file agree, and it reuses the existing normalisation instead of duplicating the dot-stripping and lowercasing.

Putting GenerateSpecificFileName first also fixes the ordering for free. A name like "notes" or ".env" throws "File extension is null" or "File name is null" before any directory is created. No empty Branch-x/year folder is left behind for an upload that was never valid. An empty upload root still ends in the ArgumentNullException from CreateUploadSpecialFolders, as it does today.

For cleanup I record File.Exists(filePath) before writing. I wrap the write in a try/catch that calls a private DeletePartialFile and then rethrows with a bare throw, so callers see exactly the exception they would have seen from WriteFile. DeletePartialFile deletes only if the file did not exist beforehand and exists now. The existedBefore check matters in the one case where cleanup would be harmful. If the generated path somehow already held a file, CreateNew throws IOException without touching it, and deleting it would destroy something that is not ours. With a fresh GUID per call that is practically impossible, but a blind delete in a catch block is the wrong habit in an upload store.

In the async variant the await sits inside the try, and the catch does only synchronous work, so there is no need for awaiting inside catch. The method returns Task<string>. The null check on stream uses the same ArgumentNullException("name") form the file already uses for originalFileName and uploadFolderPath. Without it, the null would surface from stream.Seek only after the folders and an empty file had been created, and then get cleaned up. Failing early is clearer.

I considered instead making CreateUploadSpecialFolders normalise its extension argument. That would change what existing callers get: anyone passing "PDF" today expects a "PDF" folder, and on a case-sensitive file system that becomes a different folder. It also would not solve the three-call burden or the cleanup. I also considered an optional parameter on WriteFile to delete on failure. That alters a public signature for a concern that belongs to the caller choosing the path. The new methods leave GenerateSpecificFileName, CreateUploadSpecialFolders, WriteFile and WriteFileAsync exactly as they are, so every existing call keeps its behaviour.

Take an example. Suppose the upload root is C:\Uploads, the branch is "3" and the original name is "Report.PDF". Today a typical caller ends up with C:\Uploads\Branch-3\{current year}\.PDF\{guid}-Report.pdf, or whatever their own extension handling produces. With SaveUploadedFile the result is always C:\Uploads\Branch-3\{current year}\pdf\{guid}-Report.pdf, and that full path is returned. The same call with a non-seekable network stream currently leaves an empty {guid}-Report.pdf in that folder. With the new method it throws the same NotSupportedException and the file is gone; the folders remain, which is fine since they are shared by later uploads.

Some edge cases stay as they are because they live in the underlying methods. The stream must still support seeking, because WriteFile rewinds it, and the save copies the whole stream even if the caller has already read part of it. A name like "archive.tar.GZ" yields the folder "gz" and the stored name "{guid}-archive.tar.gz", matching what GenerateSpecificFileName already does. The header comment of the class gets a sentence describing the two new methods so it no longer lists only the building blocks.

A test should pin down several things. For a seekable MemoryStream positioned at its end, the returned path sits under Branch-{id}/{year}/{lowercase extension}, its file name starts with a GUID and ends with the lowercase extension, and its contents equal the whole stream. A name without an extension throws and creates no branch folder. A stream whose CanSeek is false throws NotSupportedException and leaves no file in the extension folder. The async variant should be checked for the same three outcomes.

@@ -3,7 +3,9 @@
  * lowercase-extension file name. CreateUploadSpecialFolders creates a
  * Branch-{branchId}/{year}/{extension} folder chain under an upload root and returns the deepest
  * path. WriteFile and WriteFileAsync copy a stream from its start into a new file at a given path,
- * sharing the 4096-byte buffer size.
+ * sharing the 4096-byte buffer size. SaveUploadedFile and SaveUploadedFileAsync chain these steps
+ * for one upload, return the full path of the stored file and remove a partly written file if the
+ * copy fails.
  */
 using System;
 using System.IO;
@@ -47,6 +49,17 @@
             // A new random GUID per call keeps two uploads with the same original name from
             // colliding.
             return $"{Guid.NewGuid()}-{fileName}.{extension}";
+        }
+
+        // Works out where an upload is stored. The name is generated first, so an invalid name throws
+        // before any folder is created, and the extension folder is taken from the generated name so
+        // it always matches the lowercase, dot-free extension of the stored file.
+        private static string BuildUploadFilePath(string uploadFolderPath, string branchId, string originalFileName)
+        {
+            var specificFileName = GenerateSpecificFileName(originalFileName);
+            var extension = Path.GetExtension(specificFileName).TrimStart('.');
+            var folderPath = CreateUploadSpecialFolders(uploadFolderPath, branchId, extension);
+            return Path.Combine(folderPath, specificFileName);
         }
         
         public static string CreateUploadSpecialFolders(string uploadFolderPath, string branchId, string extension)
@@ -100,6 +113,26 @@
                 fileStream.Close();
             }
         }
+
+        public static string SaveUploadedFile(Stream stream, string uploadFolderPath, string branchId, string originalFileName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            var filePath = BuildUploadFilePath(uploadFolderPath, branchId, originalFileName);
+            var existedBefore = File.Exists(filePath);
+            try
+            {
+                WriteFile(stream, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(filePath, existedBefore);
+                throw;
+            }
+            return filePath;
+        }
         
         public static async Task WriteFileAsync(Stream stream, string path)
         {
@@ -117,5 +150,35 @@
                 fileStream.Close();
             }
         }
+
+        public static async Task<string> SaveUploadedFileAsync(Stream stream, string uploadFolderPath, string branchId, string originalFileName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            var filePath = BuildUploadFilePath(uploadFolderPath, branchId, originalFileName);
+            var existedBefore = File.Exists(filePath);
+            try
+            {
+                await WriteFileAsync(stream, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(filePath, existedBefore);
+                throw;
+            }
+            return filePath;
+        }
+
+        // Removes a file a failed save left behind. A file that was already there before the save is
+        // kept, since CreateNew refuses to open it and it was not written by this save.
+        private static void DeletePartialFile(string filePath, bool existedBefore)
+        {
+            if (!existedBefore && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 }
